A bullet that hits an already destroyed target still scores. A tank or the boss whose HP is at or below zero keeps being a valid target. Every further bullet that overlaps it subtracts more HP, gives its owner another point and pushes the target back into its explosion phase. This happens when several bullets land in the same frame, or on the boss while it explodes. The result is inflated scores and restarted explosions. A destruction should score exactly once: for the one hit that takes HP from above zero to zero or below.

The bullet's phase 1 walks every task in `ingame.task_buffer` and runs one of five nearly identical blocks, one each for `Player1` to `Player4` and one for `LastBoss`. Each block parses the target's HP text into `buffer` and subtracts `powsav`. For players it does this only when the god-mode flag is false. Then `if (buffer <= 0)` gives the bullet's owner one point by comparing `node.data[OWNER]` against the four player names, and sets the target's `phase` to 2. After that it writes `buffer` back as invariant-culture text and marks the bullet itself for phase 2.

The weakness is in that `buffer <= 0` test. It asks whether the target is dead after this hit, not whether this hit killed it. A target whose HP was already zero or negative before the bullet arrived passes the test again and again. Nothing in these blocks looks at the target's previous HP or its current phase.

For player tanks the only gate is the respawn flag (`flg_p1respawn` and the others). Whatever sets that flag probably runs later, from the tank's own phase 2 handling. So two bullets that overlap the same tank in the same frame both pass the gate. Take a tank at HP 10 and two bullets of power 20. The first takes it from 10 to -10, scores one point and sets phase 2. The second takes it from -10 to -30, scores a second point and sets phase 2 again. The owner gets two points for one destruction.

For the boss it is worse, because that block has no gate at all, as its own comment says. Take the boss at HP 15 and a bullet of power 20. That hit takes it to -5 and scores. Every bullet that touches it afterwards, for as long as it stays in the task list, subtracts another 20, scores another point and resets its phase to 2. If the boss has moved on past phase 2 by then, that restarts its explosion.

The fix I want is to score the transition rather than the state. A kill counts when the HP before this hit was above zero and the HP after it is zero or below. Only then does the owner score and the target go to phase 2. Everything else about a hit stays as it is. The HP is still parsed, god mode still blocks the subtraction, and the new HP is still written back. The bullet is still used up and goes to phase 2, so a wreck still stops bullets and still shows the explosion effect.

I considered keying the check on the target's `phase` instead, for example skipping targets that are not in phase 1. That would lean on how each target class numbers its phases, which lives elsewhere and probably differs between tanks and the boss. It would also change which bullets get consumed. The HP value is already parsed right there in every block, so comparing before and after needs no outside knowledge. I also considered clamping HP at zero, but that does not stop repeat scoring when HP is exactly 0 and a bullet hits again.

To get the previous value I keep a second local, `hpBefore`, declared next to `buffer` and assigned right after the parse, before any subtraction. Rereading `data[CTank.HP]` inside the scoring step would also give the old value, since the write-back comes after the score block. But that works only because of statement order, and someone reordering the block would break it silently. An explicit copy is plain.

The four-line owner-to-score mapping and the phase change are currently copied five times. They have to change the same way in all five places, so I move them into one private method, `Score_kill`. It takes the bullet node, the target task, the HP before and the HP after. It returns early unless `hpBefore > 0` and `hpAfter <= 0`, and otherwise does exactly what the old inner block did. The score increments are unchanged, owners other than the four player names still score nothing, and it sets `target.phase = 2`. Each block then ends its damage step with a single call, passing `ingame.task_buffer[count]` as the target.

Passing the element from the list is safe. The old code already assigns `ingame.task_buffer[count].phase` through the list indexer. That would not compile for a value type in a list, so `Task_node` is a reference type and the method writes to the same object the list holds.

The same hit can no longer score twice for the same victim, but nothing else changes. A bullet that overlaps several live targets in one frame still damages all of them, and each whose HP it takes below zero still scores for the owner. The loop keeps its shape and its order: Player1 to Player4, then the boss, for each task index. The only new thing a caller sees is fewer points in the cases above and no repeated phase 2 on a target that is already down.

Edge cases follow from the comparisons as written. A god-mode player keeps its HP, so `hpBefore` equals `buffer`. If that value is above zero nothing happens, as before. If it is already at or below zero, the old code would score on every hit; the new code scores nothing. A target at exactly 0 before the hit counts as already down, because the kill test has always been `<= 0`. If a bullet takes a target from 0.5 to exactly 0, that is a kill. Parse failures still throw at the same points, because the HP parse and `bool.Parse` of the god-mode flag are untouched and run before the scoring step.

Comments need care. The long comment in the Player1 block now says the owner scores whenever HP ends at or below zero, which would become false, so it has to describe the transition instead. The comment above the loop should say that only the killing hit scores while every overlapping hit still deals damage. The new method gets a summary explaining why already-downed targets are skipped.

A test should pin down a few cases. First, a tank at 10 hit by two power-20 bullets in one frame ends at -30 with one point for the owner. Second, the boss at 15 hit by a power-20 bullet scores once and later hits only lower its HP. Third, a god-mode tank at 0 being hit gives no points. Fourth, a single hit from 30 to 10 gives no points and leaves the target's phase alone. Finally, a bullet owned by a name outside the four players still changes no score.

@@ -119,9 +119,12 @@
                                        Matrix.CreateTranslation(node.pos));   //移動行列 の 合成 
 
                 // Each task is checked against every target type. The loop does not stop after a
-                // hit, so every target overlapping the bullet this frame takes damage.
+                // hit, so every target overlapping the bullet this frame takes damage. Only the hit
+                // that takes a target's HP from above zero to zero or below scores; later hits on
+                // an already destroyed target deal damage but give no further points.
                 int count; //プレイヤー数繰り返しカウント
                 double buffer;
+                double hpBefore; //命中前のHP
 
                 //プレイヤー1の判定
                 for (count = 0; count <= (ingame.task_buffer.Count - 1); count++)
@@ -131,14 +134,16 @@
                         node.coli_cercle.Intersects(ingame.task_buffer[count].coli_cercle)
                          && !ingame.flg_p1respawn)
                     {
-                        // HP is stored as invariant-culture text at CTank.HP. If it ends at or
-                        // below zero, the owner gets one point and the target goes to phase 2.
+                        // HP is stored as invariant-culture text at CTank.HP. If this hit takes it
+                        // from above zero to zero or below, the owner gets one point and the target
+                        // goes to phase 2; a target already at or below zero is not scored again.
                         // Owners other than the four player names score nothing. The other three
                         // player blocks follow the same rules with their own respawn flags.
                         buffer = double.Parse(
                             ingame.task_buffer[count].data[CTank.HP],
                             CultureInfo.InvariantCulture
                             );
+                        hpBefore = buffer;
 
                         //danger充電が無効ならば
                         if(!bool.Parse(
@@ -153,17 +158,7 @@
                         }
 
                         //ダメージ処理
-                        if (buffer <= 0) 
-                        {
-                            //得点計算
-                            if (node.data[OWNER] == "Player1") ingame.cnt_p1score += 1;
-                            if (node.data[OWNER] == "Player2") ingame.cnt_p2score += 1;
-                            if (node.data[OWNER] == "Player3") ingame.cnt_p3score += 1;
-                            if (node.data[OWNER] == "Player4") ingame.cnt_p4score += 1;
-
-                            //プレイヤー爆発タスクパラメータ生成
-                            ingame.task_buffer[count].phase = 2;
-                        }
+                        this.Score_kill(node, ingame.task_buffer[count], hpBefore, buffer);
 
                         // Written back even when unchanged.
                         ingame.task_buffer[count].data[CTank.HP] = 
@@ -184,6 +179,7 @@
                             ingame.task_buffer[count].data[CTank.HP],
                             CultureInfo.InvariantCulture
                             );
+                        hpBefore = buffer;
 
                         //danger充電が無効ならば
                         if (!bool.Parse(
@@ -195,17 +191,7 @@
                         }
 
                         //ダメージ処理
-                        if (buffer <= 0)
-                        {
-                            //得点計算
-                            if (node.data[OWNER] == "Player1") ingame.cnt_p1score += 1;
-                            if (node.data[OWNER] == "Player2") ingame.cnt_p2score += 1;
-                            if (node.data[OWNER] == "Player3") ingame.cnt_p3score += 1;
-                            if (node.data[OWNER] == "Player4") ingame.cnt_p4score += 1;
-
-                            //プレイヤー爆発タスクパラメータ生成
-                            ingame.task_buffer[count].phase = 2;
-                        }
+                        this.Score_kill(node, ingame.task_buffer[count], hpBefore, buffer);
 
                         ingame.task_buffer[count].data[CTank.HP] =
                             buffer.ToString(CultureInfo.InvariantCulture); //保存
@@ -223,6 +209,7 @@
                             ingame.task_buffer[count].data[CTank.HP],
                             CultureInfo.InvariantCulture
                             );
+                        hpBefore = buffer;
 
                         //danger充電が無効ならば
                         if (!bool.Parse(
@@ -234,17 +221,7 @@
                         }
 
                         //ダメージ処理
-                        if (buffer <= 0)
-                        {
-                            //得点計算
-                            if (node.data[OWNER] == "Player1") ingame.cnt_p1score += 1;
-                            if (node.data[OWNER] == "Player2") ingame.cnt_p2score += 1;
-                            if (node.data[OWNER] == "Player3") ingame.cnt_p3score += 1;
-                            if (node.data[OWNER] == "Player4") ingame.cnt_p4score += 1;
-
-                            //プレイヤー爆発タスクパラメータ生成
-                            ingame.task_buffer[count].phase = 2;
-                        }
+                        this.Score_kill(node, ingame.task_buffer[count], hpBefore, buffer);
 
                         ingame.task_buffer[count].data[CTank.HP] =
                             buffer.ToString(CultureInfo.InvariantCulture); //保存
@@ -262,6 +239,7 @@
                             ingame.task_buffer[count].data[CTank.HP],
                             CultureInfo.InvariantCulture
                             );
+                        hpBefore = buffer;
 
                         //danger充電が無効ならば
                         if (!bool.Parse(
@@ -273,17 +251,7 @@
                         }
 
                         //ダメージ処理
-                        if (buffer <= 0)
-                        {
-                            //得点計算
-                            if (node.data[OWNER] == "Player1") ingame.cnt_p1score += 1;
-                            if (node.data[OWNER] == "Player2") ingame.cnt_p2score += 1;
-                            if (node.data[OWNER] == "Player3") ingame.cnt_p3score += 1;
-                            if (node.data[OWNER] == "Player4") ingame.cnt_p4score += 1;
-
-                            //プレイヤー爆発タスクパラメータ生成
-                            ingame.task_buffer[count].phase = 2;
-                        }
+                        this.Score_kill(node, ingame.task_buffer[count], hpBefore, buffer);
 
                         ingame.task_buffer[count].data[CTank.HP] =
                             buffer.ToString(CultureInfo.InvariantCulture); //保存
@@ -297,26 +265,18 @@
                         node.coli_cercle.Intersects(ingame.task_buffer[count].coli_cercle))
                     {
                         // The boss has no respawn or god-mode gate. Every overlapping bullet takes
-                        // powsav from the HP at CLastBoss.HP.
+                        // powsav from the HP at CLastBoss.HP, but only the hit that takes it from
+                        // above zero to zero or below scores and sends the boss to phase 2.
                         buffer = double.Parse(
                             ingame.task_buffer[count].data[CLastBoss.HP],
                             CultureInfo.InvariantCulture
                             );
+                        hpBefore = buffer;
 
                         buffer -= powsav;
 
                         //ダメージ処理
-                        if (buffer <= 0)
-                        {
-                            //得点計算
-                            if (node.data[OWNER] == "Player1") ingame.cnt_p1score += 1;
-                            if (node.data[OWNER] == "Player2") ingame.cnt_p2score += 1;
-                            if (node.data[OWNER] == "Player3") ingame.cnt_p3score += 1;
-                            if (node.data[OWNER] == "Player4") ingame.cnt_p4score += 1;
-
-                            //プレイヤー爆発タスクパラメータ生成
-                            ingame.task_buffer[count].phase = 2;
-                        }
+                        this.Score_kill(node, ingame.task_buffer[count], hpBefore, buffer);
 
                         ingame.task_buffer[count].data[CLastBoss.HP] =
                             buffer.ToString(CultureInfo.InvariantCulture); //保存
@@ -432,6 +392,31 @@
             node.data[2] = powsav.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Awards the kill for one hit. Only the hit that takes the target's HP from above zero to
+        /// zero or below counts: the bullet's owner gets one point and the target goes to phase 2.
+        /// A target that was already at or below zero before this hit is left alone, so a wreck
+        /// that keeps being hit is neither scored again nor sent back to phase 2.
+        /// Owners other than the four player names score nothing.
+        /// </summary>
+        private void Score_kill(Task_node node, Task_node target, double hpBefore, double hpAfter)
+        {
+            //既に撃破済みの目標、または撃破に至らない命中は得点なし
+            if (hpBefore <= 0 || hpAfter > 0)
+            {
+                return;
+            }
+
+            //得点計算
+            if (node.data[OWNER] == "Player1") ingame.cnt_p1score += 1;
+            if (node.data[OWNER] == "Player2") ingame.cnt_p2score += 1;
+            if (node.data[OWNER] == "Player3") ingame.cnt_p3score += 1;
+            if (node.data[OWNER] == "Player4") ingame.cnt_p4score += 1;
+
+            //プレイヤー爆発タスクパラメータ生成
+            target.phase = 2;
+        }
+
     }
 
 
